When a credential check fails in the delete-company dialog, the error text appears but the cursor stays where it was. After a wrong company password, someone who pressed Enter in the authorisation password box is left in a box that has nothing to do with the message. The message also stays up while the input is being corrected, so it describes an attempt that no longer matches the fields. After a failure, the cursor should land in the credentials the message is about, ready for retyping, and the message should go once any field changes. Wording and checks stay the same.

The dialog is meant to stay open after a failed check so the person can try again, but the present code does only half of that. Fail writes the message into ErrorText and makes it visible, and that is all. It does not touch keyboard focus, and nothing in Fail or in the constructor lines around the Loaded hook takes the message away again. The retry is possible, but the dialog gives no help in starting it.

Focus matters here because the two checks concern two different pairs of boxes. Delete_Click checks the company pair first, while Enter is accepted in the authorisation password box, which belongs to the second pair. Suppose the company is protected, the company username is typed correctly as "office", the company password is mistyped as "abc", and the authorisation pair is right. Pressing Enter in AuthPassBox shows "The company username or password is incorrect." and leaves the cursor in AuthPassBox. If the person simply types the password again, they spoil the one pair that was right.

With the new lines, the same input shows the same message, but focus goes to CompanyPassBox with its content selected, so the next keystrokes replace "abc". The first of those keystrokes raises PasswordChanged, which collapses ErrorText. If the company pair then passes and the authorisation pair does not, the second message appears and focus goes to the authorisation pair instead. Fail therefore has to know which pair it is reporting on, so each call passes its own username box and password box.

Within a pair I choose between the two boxes only by what has been typed: a blank username box gets the focus, otherwise the password box does. The tempting alternative is to focus whichever half was actually wrong, but both messages deliberately say "username or password" without saying which, and the cursor should not say more than the text does. It would also mean splitting the combined conditions in Delete_Click, and I want those to stay exactly as they are.

One edge case follows from that rule. When the stored username is empty, the username comparison is skipped, so a person may rightly leave CompanyUserBox blank and mistype only the password. Focus then goes to the blank username box rather than the password box. I accept that: it is still the right pair, and the password box is probably one Tab away. A username of only spaces counts as blank too, which fits the Trim in the comparisons, and selecting the content means those spaces are overwritten by typing.

For the stale message I considered clearing it at the start of Delete_Click, but that changes nothing visible: the handler would hide the old text and show the new one in the same pass, and the text would still linger while the fields are being corrected. Listening to the four input boxes ties the message to the input it was about. Selecting text does not raise TextChanged or PasswordChanged, so the focus step in Fail cannot wipe the message it has just shown. Pressing Delete again with nothing changed simply leaves the same message standing.

I hook the handlers up in the constructor next to the existing Loaded hook, which keeps the behaviour in one place in the code-behind. ClearError uses Collapsed, which the constructor already uses for the company group; I assume ErrorText starts out collapsed as well, and that should be checked against the markup so the layout returns to its opening state. The helper's parameters need the TextBox and PasswordBox types, hence the System.Windows.Controls import. CompanyViewModel constructs the dialog with an entry and the security settings, and that signature does not change.

A test, or a manual pass if there is no UI harness, should pin down four things. A wrong company password submitted from AuthPassBox moves focus to CompanyPassBox; a wrong authorisation password moves it to AuthPassBox; a blank username box in the failing pair receives focus instead. Changing any of the four boxes hides the message, and it returns with the same wording on the next failed attempt. Correct credentials must still set DialogResult to true straight away.

@@ -3,9 +3,11 @@
  * when every check passes. The constructor reads the company's security settings to decide whether
  * the company's own credentials are asked for, and hides that group when they are not. Delete, or
  * Enter in the authorisation password box, runs the checks in order and shows the first failure
- * inline, so the dialog stays open for another try.
+ * inline, so the dialog stays open for another try. A failure also moves the focus to the
+ * credentials it is about, and its message disappears as soon as any input changes.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using BrineZo.Licensing;
 
@@ -48,6 +50,12 @@
             NoPasswordNote.Visibility = Visibility.Visible;
         }
 
+        // A message describes the last attempt only, so any change to the input retires it.
+        CompanyUserBox.TextChanged += (_, _) => ClearError();
+        CompanyPassBox.PasswordChanged += (_, _) => ClearError();
+        AuthUserBox.TextChanged += (_, _) => ClearError();
+        AuthPassBox.PasswordChanged += (_, _) => ClearError();
+
         Loaded += (_, _) =>
         {
             if (companyProtected) CompanyUserBox.Focus();
@@ -71,22 +79,45 @@
             && (!string.IsNullOrEmpty(username) && !string.Equals(CompanyUserBox.Text.Trim(), username, StringComparison.OrdinalIgnoreCase)
                 || !Security.Verify(CompanyPassBox.Password, passwordHash)))
         {
-            Fail("The company username or password is incorrect.");
+            Fail("The company username or password is incorrect.", CompanyUserBox, CompanyPassBox);
             return;
         }
         if (!string.Equals(AuthUserBox.Text.Trim(), AuthUser, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(AuthPassBox.Password, AuthPass, StringComparison.Ordinal))
         {
-            Fail("The delete authorisation username or password is incorrect.");
+            Fail("The delete authorisation username or password is incorrect.", AuthUserBox, AuthPassBox);
             return;
         }
         DialogResult = true;
     }
 
-    private void Fail(string message)
+    private void ClearError()
+    {
+        ErrorText.Visibility = Visibility.Collapsed;
+        ErrorText.Text = "";
+    }
+
+    /// <summary>
+    /// Shows the message and moves the focus to the failed pair of boxes, with the old content
+    /// selected so that typing replaces it.
+    /// </summary>
+    private void Fail(string message, TextBox userBox, PasswordBox passBox)
     {
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
+
+        // The box is chosen by what was typed, not by which half was wrong: the message does not
+        // tell the two apart, so the focus must not either.
+        if (string.IsNullOrWhiteSpace(userBox.Text))
+        {
+            userBox.Focus();
+            userBox.SelectAll();
+        }
+        else
+        {
+            passBox.Focus();
+            passBox.SelectAll();
+        }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
